DelayedRotation's vertical follow is only correct when the RotationInitiator starts facing world +Z and stays roughly within 90 degrees of that heading. The vertical deviation is read from the forward vector's (y, z) components, so plain yaw changes it. Turning past the side, with no pitch at all, counts as a full 180-degree vertical swing and snaps the object's pitch. A rig whose initiator starts facing another direction gets a vertical limit that is mostly yaw, or never triggers at all. Vertical tracking should depend only on how far the initiator looks up or down, whatever its heading.

Today the vertical deviation comes from GetVAngle. It projects the original and current forward onto a Vector2 built from their y and z components and takes the unsigned angle between them. GetVTrend uses the same pair and reads a cross-product sign from it. That plane only stands for pitch while the initiator faces roughly +Z. As soon as the initiator yaws, forward.z shrinks and the projected vector's direction swings even though forward.y has not changed.

Take an initiator that starts facing (0, 0, 1) and then yaws 100 degrees with no pitch. Its forward is about (0.985, 0, -0.174), so the (y, z) projection is (0, -0.174) against (0, 1). GetVAngle returns 180, which is above any _vAngleLimit the markers can give, so the V zone is entered. GetVTrend is exactly 0, so _vEnterSign latches to 1. The keyhole branch then sets the object's pitch to 360 minus the limit, although nobody looked up or down. A milder case shows the same problem: pitch 10 degrees down while yawed 60 degrees. The forward is about (0.853, -0.174, 0.492), and the (y, z) angle is about 19.5 degrees. The vertical deviation is exaggerated by the yaw alone.

The same assumption sits in Start. The vertical limit takes RTMarker with its x replaced by the initiator's x, then measures the 3D angle against _originalForward. If the initiator starts facing +X, that removes exactly the distance to the markers. It also measures against a forward vector that lies in a different plane, so the limit comes out near 90 degrees whatever the marker height. At runtime the (y, z) projection of an original forward of (1, 0, 0) is the zero vector. Vector2.Angle returns 0 for that, so the vertical zone can never be entered. The horizontal limit has a milder form of the same problem: it compares a level direction with the full 3D original forward, so a pitched starting pose leaks into the yaw limit.

What I want is for the vertical axis to mean elevation, the signed angle of a direction above the horizontal plane, and nothing else. The elevation of a forward vector is the arcsine of its normalized y component. It does not depend on heading, runs from -90 to 90, and is positive when looking up. I store the original elevation once in Start, in a new private field next to _originalForward. GetVTrend becomes the current elevation minus that stored value, and GetVAngle becomes its absolute value. Both stay private and keep their names. Update keeps calling them exactly as it does now.

I considered a cheaper repair: projecting onto a plane built from the original heading instead of world YZ. That still mixes in yaw once the initiator turns far enough, because the current forward leaves that plane too. Elevation is what the vertical pass actually mimics through RotationInitiator.rotation.eulerAngles.x, so comparing elevations keeps the trigger and the response on the same quantity.

For the vertical limit, the existing comment says only height and depth should count. I keep that intent but measure depth along the original heading rather than along world z. That heading is the original forward flattened onto XZ and normalized. Depth is the dot product of the offset to RTMarker with that heading. The marker's elevation is the arctangent of its height over that depth, and the limit is the absolute difference from the original elevation. For the horizontal limit I compare the XZ projections of the original forward and the offset to LLMarker with Vector2.Angle, the same measure GetHAngle uses every frame. The limit and the live deviation are then the same kind of angle.

These choices keep the established case unchanged. For an initiator that starts level and faces +Z, with markers in front, the old horizontal limit is the angle between (0, 0, 1) and the level direction to LLMarker. The new one is the angle between (0, 1) and (dx, dz), which is the same number. The old vertical limit is the angle between (0, 0, 1) and the normalized (0, dy, dz), which is atan of |dy| over dz. The new value is the absolute value of atan2(dy, dz) minus 0, the same again. The 45-degree example in the comment, a marker 10 to the side and 10 ahead, still holds. At runtime, a pure pitch of 20 degrees up while facing +Z gave a (y, z) angle of 20, and the elevation difference is also 20.

The sign needs care, because the current code latches _vEnterSign inverted relative to the cross-product trend. With the original (0, 1) in the (y, z) plane and looking up, the cross z is 0 times z minus 1 times y, which is negative, so looking up latches +1. The new trend is positive when looking up, so the mapping becomes trend greater than 0 gives +1, otherwise -1. That keeps the same physical side, and the vAngR formula and the mirrored pitch it produces do not change. The comment that calls the sign inverted becomes false and has to be rewritten. The file header also says deviations are measured in the XZ and YZ planes, and that needs correcting.

After the change, the 100-degree yaw example gives an elevation difference of 0. The V zone is not entered, and the vertical back correction keeps easing pitch toward the stored rotation. The combined example of 10 degrees down and 60 degrees of yaw gives a vertical deviation of exactly 10, with a trend of -10, so the side latched is the downward one. An initiator that starts facing +X now gets a vertical limit from the marker's real height and depth along +X, and the zone can actually trigger.

There are some edge cases. The forward's y is clamped to [-1, 1] before the arcsine, so rounding in a normalized vector cannot produce NaN. If the original forward points straight up or down, the flattened heading is zero. Depth is then 0 and atan2 reports ±90 for the marker, which is a degenerate but finite result; the old code had no better answer for that pose. A marker behind the initiator gives a negative depth and a limit above 90, just as the old Vector3.Angle did for negative z. The horizontal path in Update, GetHAngle and GetHTrend is already heading-relative in the XZ plane, so I leave it alone.

A test should pin down several things. Pure yaw of any size, with zero pitch, must never enter the vertical zone. Pitching up past the limit must latch _vEnterSign to +1, and pitching down must latch -1. With the initiator facing +Z and markers in front, both limits must equal the values the old formulas give. Placing the whole rig rotated 90 degrees about Y, initiator facing +X with markers ahead along X, must yield the same two limits and the same vertical triggering as the unrotated rig.

@@ -2,8 +2,9 @@
  * Makes this object follow RotationInitiator's turning only after the initiator swings past angle
  * limits taken from two corner markers. Start records the initiator's forward and this object's
  * rotation and derives a horizontal and a vertical limit from LLMarker and RTMarker. Update
- * measures the initiator's deviation in the XZ and YZ planes and latches which side a limit was
- * crossed on. Per axis it then snaps (Keyhole) or eases (Elastic) this object's yaw or pitch, and
+ * measures the initiator's yaw deviation in the XZ plane and its change of elevation above the
+ * horizontal, whatever its heading, and latches which side a limit was crossed on. Per axis it
+ * then snaps (Keyhole) or eases (Elastic) this object's yaw or pitch, and
  * outside the zone it eases back toward the stored rotation. Gizmos draw the marker rectangle and
  * sight lines.
  */
@@ -23,6 +24,8 @@
     public Transform RTMarker;
 
     private Vector3 _originalForward;
+    // elevation of the original forward above the horizontal, in degrees
+    private float _originalElevation;
     private Quaternion _originalRotation;
     private bool _inRotationHZone;
     private bool _inRotationVZone;
@@ -46,6 +49,7 @@
             return;
         }
         _originalForward = RotationInitiator.forward;
+        _originalElevation = GetElevation(_originalForward);
         _originalRotation = transform.rotation;
         // find angles
 
@@ -54,19 +58,29 @@
         var ll = LLMarker.position;
         var rt = RTMarker.position;
 
-        // Horizontal limit: angle from the original forward to LLMarker moved to the initiator's
-        // height; e.g. a marker 10 to the side and 10 ahead gives 45 degrees.
-        Vector3 vpos = new Vector3(ll.x, trans.position.y, ll.z);
-        Vector3 forward = _originalForward;
-
-        var direction = Vector3.Normalize(vpos - trans.position);
-        _hAngleLimit = Vector3.Angle(forward, direction);
-
-        // Vertical limit uses RTMarker with x replaced by the initiator's x, so only height and
-        // depth differ.
-        vpos = new Vector3(trans.position.x, rt.y, rt.z);
-        direction = Vector3.Normalize(vpos - trans.position);
-        _vAngleLimit = Vector3.Angle(forward, direction);
+        // Horizontal limit: yaw between the original forward and the direction to LLMarker, both
+        // projected onto XZ, so the starting pitch does not leak in; e.g. a marker 10 to the side
+        // and 10 ahead gives 45 degrees.
+        var toLL = ll - trans.position;
+        _hAngleLimit = Vector2.Angle(new Vector2(_originalForward.x, _originalForward.z),
+            new Vector2(toLL.x, toLL.z));
+
+        // Vertical limit: elevation of RTMarker seen along the original heading, so only its
+        // height and its depth in front of the initiator count, measured from the original
+        // elevation. A marker behind the initiator gives a negative depth and a limit above 90.
+        var toRT = rt - trans.position;
+        var heading = new Vector3(_originalForward.x, 0f, _originalForward.z).normalized;
+        var depth = Vector3.Dot(toRT, heading);
+        var rtElevation = Mathf.Atan2(toRT.y, depth) * Mathf.Rad2Deg;
+        _vAngleLimit = Mathf.Abs(rtElevation - _originalElevation);
+    }
+
+    /// <summary>
+    /// Signed elevation of a direction above the horizontal plane, -90 to 90 degrees, positive up.
+    /// </summary>
+    private static float GetElevation(Vector3 direction)
+    {
+        return Mathf.Asin(Mathf.Clamp(direction.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
     }
 
     /// <summary>
@@ -84,16 +98,18 @@
         return Vector3.Cross(new Vector2(_originalForward.x, _originalForward.z),
             new Vector2(RotationInitiator.forward.x, RotationInitiator.forward.z)).z;
     }
+    /// <summary>
+    /// Unsigned change of elevation, 0 to 180, between the original and current forward. Yaw does
+    /// not affect it.
+    /// </summary>
     private float GetVAngle()
     {
-        return Vector2.Angle(new Vector2(_originalForward.y, _originalForward.z), 
-            new Vector2(RotationInitiator.forward.y, RotationInitiator.forward.z));
+        return Mathf.Abs(GetVTrend());
     }
     private float GetVTrend()
     {
-        // Same sign test in the (y, z) plane.
-        return Vector3.Cross(new Vector2(_originalForward.y, _originalForward.z),
-            new Vector2(RotationInitiator.forward.y, RotationInitiator.forward.z)).z;
+        // Positive when the initiator looks higher than it did at Start, negative when lower.
+        return GetElevation(RotationInitiator.forward) - _originalElevation;
     }
 
     private void Update()
@@ -116,8 +132,8 @@
 
         if (enteredVZone && !_inRotationVZone)
         {
-            // The vertical sign is inverted relative to its trend.
-            _vEnterSign = GetVTrend() > 0 ? -1 : 1;
+            // An upward swing latches +1 and a downward one -1.
+            _vEnterSign = GetVTrend() > 0 ? 1 : -1;
         }
         _inRotationVZone = enteredVZone;
 
